Directory logins always go out under the Windows account that runs the process. On a shared or kiosk machine, or one outside the domain, that account is often not the person who should be logged in. Let the host application supply a different directory account for these logins. When it supplies none, logins must keep using the current Windows user as they do now.

CreateSoapClient takes whatever client the base class returns and, if it is not null, sets UseDefaultCredentials to true and PreAuthenticate to true. There is no condition on either, so the identity presented to the directory service is always that of the running process. The login calls elsewhere offer no way round this: the share login passes device data, a session token and a client key, and the storage login passes storage info and a token. Neither carries an account, so a host that wants another user would have to run the whole process as that user.

I add a settable DirectoryCredentials property next to UseLogin2, which is already an option that StorageSoapHandler sets on the handler. CreateSoapClient then picks between the two identities. Adding user name and password parameters to the login methods would disturb existing callers and would have to be repeated for every login action. One decision where the client is configured covers every client this override sets up. I choose ICredentials as the type because that is what the client's own Credentials property accepts. A plain NetworkCredential works, and so does a CredentialCache when a host wants to tie an account to one server or authentication scheme.

The two settings on the framework client are not independent. Setting UseDefaultCredentials to true stores the default credentials in Credentials, so setting both would make the outcome depend on their order. I therefore use an if/else and touch only one of them per client. PreAuthenticate stays true in both cases, since sending the authorization header early is just as useful for an explicit account.

With the property left null, a new client has UseDefaultCredentials true, Credentials equal to CredentialCache.DefaultCredentials and PreAuthenticate true, exactly as under the present lines. With new NetworkCredential("kiosk", "pw", "CORP") assigned, the present lines have nowhere to take it from and would still send the process user. The new lines give a client whose Credentials is that same instance, whose UseDefaultCredentials reads false and whose PreAuthenticate is true. Setting the property back to null returns later clients to the Windows user. A client that already exists keeps what it was given, so the property comment says that the value applies to clients created afterwards. The handler is registered as a single instance, so the choice holds for all logins in the process and a host should set it before starting one.

Two existing comments become false and need rewording: the file header, which says each client carries the process's Windows credentials, and the one above the credentials assignment. A test can derive from the handler and call CreateSoapClient directly, without contacting a server. It should pin the null case, the explicit case and the return to null, checking all three client properties each time. How a rejected explicit account is reported probably follows the same path as a rejected Windows user, but that still has to be checked against a real server.

@@ -1,7 +1,8 @@
 /*
  * Specializes the generic SOAP caller for directory logins. Init sends actions prefixed "AD." to
- * ad.asmx and all others to DorviVioAD.asmx. Each client created carries the process's Windows
- * credentials, and also an auth-data constructor argument when the share handler holds a token
+ * ad.asmx and all others to DorviVioAD.asmx. Each client created carries DirectoryCredentials when
+ * the host has set them and the process's Windows credentials otherwise. It also gets an auth-data
+ * constructor argument when the share handler holds a token
  * pair and a server key. LoginWS and LoginMobile first call the newer AD service. When the error
  * message matches one of three absence markers, they switch to the older method and record that in
  * a flag, so later calls skip the newer one. ProcessException turns an "Unauthorized." failure of
@@ -59,6 +60,13 @@
         public bool UseLogin2 { get; set; } = false;
 
         /// <summary>
+        /// Directory account to present instead of the current Windows user. Null, the default,
+        /// sends the process's Windows credentials. The value applies to clients created after it
+        /// is set, so assign it before starting a login.
+        /// </summary>
+        public ICredentials DirectoryCredentials { get; set; }
+
+        /// <summary>
         /// Supplies the token, secret token, server key, track id and the logout-from-other-devices
         /// choice used below. It may be null, in which case the auth constructor is skipped and the
         /// logout option defaults to false.
@@ -122,9 +130,21 @@
 
             if (rClient != null)
             {
-                // Sends the current Windows user's default credentials, and PreAuthenticate makes
-                // later requests send the authorization header without waiting for a challenge.
-                rClient.UseDefaultCredentials = true;
+                // UseDefaultCredentials and Credentials share one value inside the client, so only
+                // one of them is assigned.
+                ICredentials directoryCredentials = DirectoryCredentials;
+                if (directoryCredentials != null)
+                {
+                    rClient.Credentials = directoryCredentials;
+                }
+                else
+                {
+                    // Sends the current Windows user's default credentials.
+                    rClient.UseDefaultCredentials = true;
+                }
+
+                // Makes later requests send the authorization header without waiting for a
+                // challenge, whichever account is used.
                 rClient.PreAuthenticate = true;
             }
 
